Removing a box that is not on top of the scales leaves a hole in the stack. The boxes above it stay floating, and the next box placed lands on top of an existing one. Whenever the stack changes, it should close up with no gaps.

Today a box's place is fixed once, when it is added. AddBox sets its localPosition from Boxes.Count * boxHeight and its sortingOrder to Boxes.Count + 2, and nothing ever moves it again. RemoveBox only takes the box out of Boxes and resets that box's own drag flag and sorting order; it moves no box. The drag flags normally mean only the top box gets removed. But RemoveBox itself accepts any box, and BoxScript probably reaches it through RemoveFromScales on paths other than a drag. Once a lower box goes, the indices in Boxes no longer match the heights on screen.

Take a stack A, B, C at y = -0.869, -0.319 and 0.231, with orders 2, 3 and 4. Remove B. C stays at 0.231 with order 4, even though it is now index 1. Add D: Boxes.Count is 2, so D goes to 0.231 with order 4, exactly on top of C. With the change, removing B drops C to -0.869 + 0.55 = -0.319 with order 3. D then lands at 0.231 with order 4. Removing the top box, the common case, gives the same result as today, because the boxes below are already where the layout puts them.

I could patch RemoveBox to shift only the boxes after the removed index. That would repeat the position maths a second time. Instead, I derive every box's position and sorting order from its index in Boxes, in one private method. AddBox appends the box and calls it, and RemoveBox calls it after the removal. Each box then keeps the same formula as before, with its list index in place of the count at the time it was added. The worked-example comment moves with that formula so it stays true. TotalWeight, the indicator and the drag flags do not depend on layout, so they are untouched. The layout runs before UpdateColliders, as the flags did before.

Edge cases: removing the last box leaves an empty list, and the loop does nothing. Removing a box that is not in Boxes changes nothing about the stack. A test should remove the middle of three boxes, then check that the former top box sits at -0.319 with order 3, and that a newly added box sits at 0.231 with order 4.

@@ -28,17 +28,24 @@
 		indicator = transform.FindChild("indicator").gameObject;
 	}
 
+	private void UpdateLayout()
+	{
+		for (int i = 0; i < Boxes.Count; i++)
+		{
+			Vector2 position = startBoxPosition;
+			// Each box sits boxHeight above the one before it. The third box (index 2) lands at y =
+			// -0.869 + 2 * 0.55 = 0.231, with sorting order 4 so it draws over the two below it.
+			position.y += i * boxHeight;
+
+			Boxes[i].gameObject.transform.localPosition = position;
+			Boxes[i].GetComponent<SpriteRenderer>().sortingOrder = i + 2;
+		}
+	}
+
 	public void AddBox(BoxScript box)
 	{
-		Vector2 position = startBoxPosition;
-		// Each box sits boxHeight above the one before it. The third box (Count 2) lands at y =
-		// -0.869 + 2 * 0.55 = 0.231, with sorting order 4 so it draws over the two below it.
-		position.y += Boxes.Count * boxHeight;
-
-		box.gameObject.transform.localPosition = position;
-		box.GetComponent<SpriteRenderer>().sortingOrder = Boxes.Count + 2;
-
 		Boxes.Add(box);
+		UpdateLayout();
 
 		UpdateColliders();
 		UpdateIndicator();
@@ -49,6 +56,9 @@
 		box.IsDragAllowed = true;
 		box.GetComponent<SpriteRenderer>().sortingOrder = 1;
 		Boxes.Remove(box);
+		// Close the gap left by the removed box so the boxes above it drop down and the next box
+		// lands on top of the stack instead of inside it.
+		UpdateLayout();
 
 		UpdateColliders();
 		UpdateIndicator();
